Empty table cells are counted as real paragraphs when the range is mapped to Word paragraphs. Both the list-numbering check and the split check can then read the wrong paragraph in any document with tables. They should treat an empty cell as empty, as the range bounds intend.

Both grading methods turn the score point's range, which counts only non-empty paragraphs, into Word paragraph indexes. To do that they number every paragraph whose text is not empty. A paragraph is skipped when its trimmed text is "" or when its raw text equals "\x0007". The second test exists because Trim() does not strip the cell end mark. In Word, though, a paragraph inside a table cell does not hold that character on its own. Its Range.Text ends with "\r" followed by "\x0007". An empty cell gives "\r\x0007", which never equals "\x0007", and Trim() turns it into "\x0007", which is not "" either. So every empty cell gets an ordinal, and every paragraph after it is mapped one place too early.

Take three paragraphs: "A", an empty cell "\r\x0007", and "B". Today the map is [1, 2, 3], so ordinal 2 resolves to the empty cell. Duanluo_xianmudjfh then finds an empty ListString and fails a correctly numbered "B", and Duanluo_chaif looks for the fragment in the empty cell. With the fix the map is [1, 0, 2], and ordinal 2 resolves to paragraph 3, "B".

The fix is to compare the trimmed text with "\x0007" instead of the raw text. Stripping the end mark from the text that later goes to StringCount would also change what Duanluo_chaif matches against, and only the emptiness test is wrong. I trim once into a local so the two comparisons share one value. A paragraph whose raw text is just "\x0007" still trims to "\x0007" and stays empty, so no case that is skipped today starts being counted. A cell holding only spaces, such as "  \r\x0007", also trims to "\x0007" and now counts as empty, which matches the intent. Non-empty cell text like "x\r\x0007" trims to itself and keeps its ordinal.

The same mapping loop is copied in both methods, so both need the same change. The comment in Duanluo_xianmudjfh describes a paragraph "holding only that character" and has to be corrected. Duanluo_chaif gets a matching short note. A test should build a document with an empty table cell between two numbered or text paragraphs. Both methods should then grade the paragraph after the cell.

@@ -78,10 +78,12 @@
                     }
                     for (int i = 1; i <= doc.Paragraphs.Count; i++)
                     {
-                        // Trim() does not remove the \x0007 character, which Word uses as a table
-                        // cell's end mark, so a paragraph holding only that character needs its
-                        // own test to count as empty.
-                        if (doc.Paragraphs[i].Range.Text.Trim() == "" || doc.Paragraphs[i].Range.Text == "\x0007")
+                        // A paragraph in a table cell ends with \r and then \x0007, the cell's end
+                        // mark. Trim() removes the \r but not \x0007, so an empty cell trims to
+                        // "\x0007" rather than "" and needs its own test on the trimmed text to
+                        // count as empty.
+                        string text = doc.Paragraphs[i].Range.Text.Trim();
+                        if (text == "" || text == "\x0007")
                         {
                             continue;
                         }
@@ -253,7 +255,10 @@
                     }
                     for (int i = 1; i <= doc.Paragraphs.Count; i++)
                     {
-                        if (doc.Paragraphs[i].Range.Text.Trim() == "" || doc.Paragraphs[i].Range.Text == "\x0007")
+                        // An empty table cell trims to its "\x0007" end mark and counts as empty,
+                        // as in Duanluo_xianmudjfh.
+                        string text = doc.Paragraphs[i].Range.Text.Trim();
+                        if (text == "" || text == "\x0007")
                         {
                             continue;
                         }
